A member that overlays another one always shows the overlaid name in double quotes, as in AT "Data". The quotes are only of use for names with spaces or other special characters. For simple names they are clutter, and the text differs from the way such a name is commonly written in source. Let the code that creates this adapter ask for quotes only where the name needs them, so that Data reads AT Data while Motor 1 keeps its quotes. Adapters that do not ask for this must give exactly the text they give today.

The getter has one way to present an overlaid member. Once it has found the ancestor, it returns Marker + ancestor.Name + MarkerEnd. Marker already contains the opening quote after AT, and MarkerEnd is the closing quote, so the quotes are fixed parts of the text. The content of the name plays no role, and the constructor takes only the member, so whoever creates the adapter has no say in the form either.

For a name such as Motor 1 the quotes do real work, because they show where the name begins and ends. For a name such as Data they add two characters and no information. What is missing is a choice at the point where the adapter is created, together with a rule that decides when a name can stand without quotes.

I do not want to change the form for everybody. UiObjectMember adds this adapter through the constructor that takes only the member, and other code probably recognises or strips the text with the help of Marker and MarkerEnd. A silent switch to AT Data would break any comparison of that kind. The existing constructor therefore stays and passes false to a second one, which takes a quoteOnlyWhenNeeded argument. Marker and MarkerEnd keep their values, and the unquoted form gets its own constant, MarkerWithoutQuote, with the value "AT ".

Two alternatives suggest themselves. One is to build the full text and trim the quotes afterwards, but that takes apart a string that was put together a moment earlier, and it still needs the same test on the name. The other is a settable property on the adapter. That would let the presented text change during the adapter's life, and anything bound to the value would probably have to be notified. A readonly field set on construction avoids that question.

The rule for a plain name is deliberately narrow. It accepts the ASCII letters, the digits and the underscore, and the first character must not be a digit. Using char.IsLetter would be shorter, but it would also accept umlauts and other non-ASCII letters, and I cannot assume that those are safe without quotes. If the rule is too strict, a name keeps quotes it could do without, which is exactly the present output. If it is too loose, the text becomes ambiguous, so the strict side is the better one to err on.

With an overlaid member named Data, the present code returns AT "Data". The new code returns the same through the old constructor, and AT Data when quoteOnlyWhenNeeded is true. With Motor 1, the present code returns AT "Motor 1", and the new code returns that in both modes, because the space fails the character test. A name such as 1stValue also stays in quotes, since its first character is a digit.

A few edge cases need care. When nothing is overlaid, the getter still returns null before the new branch is reached, so the option has no effect there. An empty or null name does not count as plain, so it gives AT "" in both modes instead of a bare AT with a trailing space. A name that equals a keyword of the language, for example a type name, does pass the test and loses its quotes. The class has no keyword list to consult, so I state this limit in the comment on the new constructor: the short form is meant for display, not for generating source.

The option selects the form of one adapter and is not a way to offer both forms side by side. I leave the reported property name alone, so two adapters on the same member would probably answer to the same name; anyone who wants both would have to check how the collection treats that. Writes are not affected, since they still go to the base adapter unchanged. The header comment, the class summary and the example in the getter all describe the quoted form as the only one, so they have to mention the new form as well.

A test should first pin down that the constructor with only the member returns AT "Data" for Data, because that is the promise to existing callers. With the option on, it should cover Data, _data1, Motor 1, 1stValue, a name with an umlaut and an empty name; only the first two lose their quotes. One more case should check that a member without an overlay gives null in both modes.

@@ -1,7 +1,8 @@
 /*
  * Presents the name of the member that this member overlays, wrapped as AT "name". The getter
  * reads Member.OverlayOfMember and returns null when there is none. Otherwise it joins Marker, the
- * overlaid member's name and MarkerEnd. Writes are handed unchanged to the base adapter.
+ * overlaid member's name and MarkerEnd. An adapter created with quoteOnlyWhenNeeded leaves the
+ * quotes out for a plain name. Writes are handed unchanged to the base adapter.
  */
 using Siemens.Welrator.Lang.BlockInterface.Common;
 using Siemens.Welrator.Lang.BlockInterface.Data;
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// Returns the name of the overlaid member as <see cref="PropertyValue"/> in the form AT "name"
+    /// or, if requested on construction, in the form AT name when the name needs no quotes
     /// </summary>
     internal sealed class NameOfOverlayedMember : MemberPropertyAdapter<string>
     {
@@ -29,17 +31,37 @@
         public const string Marker = "AT \"";
         public const string MarkerEnd = "\"";
         /// <summary>
+        /// Takes the place of Marker when the name is shown without quotes. No end marker follows.
+        /// </summary>
+        public const string MarkerWithoutQuote = "AT ";
+        /// <summary>
         /// Reported as the property name through PropertyNameString.
         /// </summary>
         public const string Name = "PlcLanguages.BlockInterfaceService.NameSplit4AT";
 
         #endregion Constants
 
+        #region Fields
+
+        private readonly bool quoteOnlyWhenNeeded;
+
+        #endregion Fields
+
         #region Constructors
 
         public NameOfOverlayedMember(UiObjectMember member)
+            : this(member, false)
+        {
+        }
+
+        /// <summary>
+        /// With quoteOnlyWhenNeeded set, a plain name is shown without quotes. Keywords are not
+        /// recognised, so the short form is meant for display and not for generating source.
+        /// </summary>
+        public NameOfOverlayedMember(UiObjectMember member, bool quoteOnlyWhenNeeded)
             : base(member, MemberProperty.Name)
         {
+            this.quoteOnlyWhenNeeded = quoteOnlyWhenNeeded;
         }
 
         #endregion Constructors
@@ -66,8 +88,14 @@
                     return null;
                 }
 
-                // Example: for an overlaid member named Data the result is AT "Data", quotes
-                // included.
+                if (quoteOnlyWhenNeeded && IsPlainName(ancestor.Name))
+                {
+                    // Example: Data gives AT Data, whereas Motor 1 keeps its quotes below.
+                    return MarkerWithoutQuote + ancestor.Name;
+                }
+
+                // Example: by default, for an overlaid member named Data the result is AT "Data",
+                // quotes included.
                 return Marker + ancestor.Name + MarkerEnd;
             }
             set
@@ -79,5 +107,32 @@
         }
 
         #endregion IPropertyAdapter Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// True for ASCII letters, digits and underscores that do not start with a digit.
+        /// </summary>
+        private static bool IsPlainName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || (name[0] >= '0' && name[0] <= '9'))
+            {
+                return false;
+            }
+
+            foreach (char c in name)
+            {
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit && c != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion Private Methods
     }
 }
